Walking a location store with foreach repeats the full chunk lookup for every entry, although neighbouring entries nearly always sit in the same 64-entry chunk. The walk covers every serial in the store, so the repeated work grows with the size of the source. Make the walk cheaper per entry, while it still visits the same entries in the same order, by reference, so they can be updated in place.

RefLocationEnumerator keeps only a serial counter, and each read of Current starts from scratch. It subtracts start, splits the result into a chunk number and a position within the chunk, loads the chunk from the outer table and then indexes into it. That makes two array accesses per entry, each with its own bounds check. The serials go up by one at a time, so the outer access gives the same chunk 64 times in a row. A walk like this probably runs once per parsed source over all its tokens, so the cost is worth removing.

The enumerator already knows when the chunk changes: exactly when the position within the chunk comes round to zero. I let MoveNext work out that position, fetch the chunk from the table only at zero, and keep both in fields. Current then becomes a single index into the held chunk. No separate step is needed for the first chunk, because the counter begins at start - 1 and the first MoveNext therefore lands on offset 0. I could load the first chunk in the constructor instead, but that would touch the table even when there is nothing to visit, and the boundary check would still be needed for later chunks.

Take start 1 and end 200. Today the 200 reads of Current go through the outer table 200 times. With the held chunk the table is read only at offsets 0, 64, 128 and 192, so four times. Serial 130 has offset 129, which is entry 1 of chunk 2 both ways: now it is computed from the table on the read, and afterwards chunk 2 is already held since serial 129 and the position is simply 1.

The edges stay as they are. With start 1 and end 0, the first MoveNext raises the counter to 1, finds it past the end and returns false before it looks at the table. The entry at end itself is still visited, since only a counter greater than end stops the walk. A chunk that was never allocated is picked up as null by MoveNext and still fails when Current is read, so the expectation that every chunk in range exists holds as before; I move that remark to where the chunk is fetched. Current still returns a reference into the same array, so in-place updates reach the store. The enumerator grows by one reference and one uint, which matters little for something that normally lives as a local in a foreach.

A test should fill stores whose sizes fall around the boundary, such as 1, 64, 65 and 200 entries, with a start other than 1 in at least one case. It should check that the walk yields each entry once and in order, that a change made through the reference is seen by a later lookup of that serial, and that an empty store yields nothing.

@@ -580,6 +580,12 @@
                 private readonly uint end;
                 private uint current;
                 /// <summary>
+                /// The chunk holding the current entry, and the entry's index within it. Both are
+                /// set by MoveNext.
+                /// </summary>
+                private AtomLoc[] chunk;
+                private uint lowIndex;
+                /// <summary>
                 /// Starting at start - 1 can't underflow, because a Writable store never has a
                 /// start of 0.
                 /// </summary>
@@ -588,24 +594,28 @@
                     this.data = data;
                     this.start = start;
                     this.current = start - 1;
+                    this.chunk = null;
+                    this.lowIndex = 0;
                     this.end = end;
                 }
                 /// <summary>
                 /// Starts one before start and stops after end, so the entry at end itself is
                 /// visited.
                 /// </summary>
-                public bool MoveNext() => ++this.current <= this.end;
-                public ref AtomLoc Current
+                public bool MoveNext()
                 {
-                    get
-                    {
-                        // Uses the same 64-entry split as GetRef, and expects every chunk in range
-                        // to be allocated.
-                        var i = this.current - this.start;
-                        uint lowIndex = i & LowIndexMask;
-                        return ref this.data[i >>= LowIndexBits][lowIndex];
-                    }
+                    if (++this.current > this.end)
+                        return false;
+
+                    // Uses the same 64-entry split as GetRef, and expects every chunk in range to
+                    // be allocated. The table is read only when the walk enters a new chunk.
+                    uint i = this.current - this.start;
+                    this.lowIndex = i & LowIndexMask;
+                    if (this.lowIndex == 0)
+                        this.chunk = this.data[i >> LowIndexBits];
+                    return true;
                 }
+                public ref AtomLoc Current => ref this.chunk[this.lowIndex];
             }
         }
         internal struct Readonly
